The shipping mapping form silently loses saved data. Saved mappings whose vendor ship method is not currently offered are left off the list, and pressing OK then saves only what is listed, so the others vanish without a word. A vendor being unmapped for a while is enough to wipe its mappings.

When such mappings exist, OK should say how many there are and let the user keep them, discard them, or go back to the form without saving. A mapping that the user has already replaced in the list for the same vendor should not be brought back.

LoadList walks the saved mappings and skips every one whose vendor ship method fails VendorShipMethodExistsInCombo. The skip is a bare continue, so nothing remembers that the mapping existed. SaveList then starts from an empty list, fills it from the rows and hands it to the repository as the whole set. Since the save method receives a complete set, it probably replaces what is stored, and anything skipped at load is gone after OK.

Take two saved mappings: Ground to a Standard method of vendor A, which is offered, and Overnight to an Express method of vendor B, which is not. Under the present lines the list shows one row, and pressing OK with no changes passes one mapping. Overnight for B is dropped, though the user never saw it or chose to remove it. If nothing at all is offered, the list is empty and OK passes an empty set.

The skip itself is reasonable, because a row the user cannot pick again from the combo would be odd to show. What is missing is memory of the skipped mappings and a decision about them. I keep them in a private _UnlistedMappings list that LoadList clears together with the rows and fills where it now only continues. The rows shown stay exactly as they are.

I could simply always save the skipped mappings back, but then a mapping to a method that is gone for good could never be cleaned up from this form, and the user would not know it was there. Showing them as ordinary rows is the other route, but it would change what the list means and mix unavailable methods with available ones. A question on OK leaves the list alone and covers both the temporary and the permanent case. Yes keeps them, No gives today's result, and Cancel returns to the form before anything is written.

One case needs care. Suppose the saved mapping is Ground to an old method of vendor A that is no longer offered, and the user adds Ground to a new method of A. Keeping both would store Ground twice for A, which breaks the once-per-vendor rule that ValidateList checks, and ValidateList only looks at rows. So GetUnreplacedMappings leaves out any unlisted mapping whose ERP method and vendor both match a row. Here that leaves nothing unlisted, no question appears, and SaveList passes just the new Ground mapping. Ground listed only for vendor B would not count as a replacement.

With the first example, the new lines ask about one unlisted mapping. Yes passes two mappings, Overnight for B followed by Ground for A, because SaveList now seeds its list with the kept ones before reading the rows. No passes only Ground for A. The order differs from load order in some cases, but I see no sign that order carries meaning; whether the repository depends on it still has to be checked. The message gives a count rather than every name, since a long set could make the box taller than the screen.

The question comes after ValidateList succeeds, so a user with a duplicate row deals with that first and is not asked twice. When every saved mapping is listed, the count is zero and OK behaves as it does today. The form is registered in the dependency container by type, and the constructor keeps its parameters, so that registration is unaffected. The comments that describe the load order, the skip, the save and the OK button also need to match the new behaviour.

Tests should pin down the set passed to SaveErpShipMethodToVendorShipMethodMappings for each answer: both mappings on Yes, only the listed one on No, and no call at all with the form still open on Cancel. Two more are worth having: a replaced mapping for the same vendor raises no question and is not saved, and the same ERP method listed for a different vendor still does raise it. The message box makes these awkward to automate, so they may have to be manual checks.

@@ -4,8 +4,9 @@
  * combo, fills the vendor combo with only those ship methods whose vendor is a seller already
  * mapped to an e-automate vendor, and then loads the saved mappings. Each list row keeps the
  * ErpShipMethod in the item Tag and the VendorShipMethod in the second subitem's Tag, and
- * validation, saving and adding all read those Tags. OK validates and saves the whole list, then
- * hides the form; Cancel only hides it.
+ * validation, saving and adding all read those Tags. OK validates the list, asks whether to keep
+ * saved mappings that could not be listed, saves everything and then hides the form; Cancel only
+ * hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private IErpShipMethodRepository _ErpShipMethodRepository { get; }
         private IVendorShipMethodRepository _VendorShipMethodRepository { get; set; }
         private IErpVendorRepository _ErpVendorRepository { get; }
+        // Saved mappings LoadList left off the list because their vendor ship method is not offered.
+        private List<ErpShipMethodToVendorShipMethodMapping> _UnlistedMappings { get; } = new List<ErpShipMethodToVendorShipMethodMapping>();
 
         /// <summary>
         /// Each repository is checked before InitializeComponent runs, so a null one throws
@@ -43,7 +46,7 @@
         }
 
         /// <summary>
-        /// The order matters: LoadList keeps only mappings whose vendor ship method is in the
+        /// The order matters: LoadList lists only mappings whose vendor ship method is in the
         /// vendor combo, so that combo must be filled first.
         /// </summary>
         private void frmShippingMapping_Shown(object sender, System.EventArgs e)
@@ -119,12 +122,16 @@
         private void LoadList()
         {
             lstShippingMap.Items.Clear();
+            _UnlistedMappings.Clear();
             foreach (var mapping in _ErpShipMethodRepository.GetErpShipMethodToVendorShipMethodMappings())
             {
-                // Saved mappings whose vendor ship method is not offered are neither shown nor
-                // part of what SaveList later passes to the repository.
+                // Saved mappings whose vendor ship method is not offered are not shown, but are
+                // remembered so that OK can ask whether to keep them.
                 if (!VendorShipMethodExistsInCombo(mapping.VendorShipMethod))
+                {
+                    _UnlistedMappings.Add(mapping);
                     continue;
+                }
 
                 var item = new ListViewItem();
                 item.Text = mapping.ErpShipMethod.ToString();
@@ -169,12 +176,26 @@
         }
 
         /// <summary>
-        /// Builds mappings from the row Tags in list order and hands the whole set to the
-        /// repository in one call; rows missing either Tag are left out.
-        /// </summary>
-        private void SaveList()
-        {
-            var mappings = new List<ErpShipMethodToVendorShipMethodMapping>();
+        /// Returns the unlisted mappings that no row replaces. A row with the same ERP method and
+        /// vendor replaces one, since saving both would break the per-vendor rule ValidateList
+        /// checks.
+        /// </summary>
+        private List<ErpShipMethodToVendorShipMethodMapping> GetUnreplacedMappings()
+        {
+            var rows = lstShippingMap.Items.Cast<ListViewItem>();
+            return _UnlistedMappings.Where(mapping => !rows.Any(row =>
+                mapping.ErpShipMethod.Equals(row.Tag)
+                && mapping.VendorShipMethod.Vendor == (row.SubItems[1].Tag as VendorShipMethod)?.Vendor)).ToList();
+        }
+
+        /// <summary>
+        /// Starts with the unlisted mappings to keep, adds mappings built from the row Tags in list
+        /// order and hands the whole set to the repository in one call; rows missing either Tag are
+        /// left out.
+        /// </summary>
+        private void SaveList(List<ErpShipMethodToVendorShipMethodMapping> keptMappings)
+        {
+            var mappings = new List<ErpShipMethodToVendorShipMethodMapping>(keptMappings);
             foreach (ListViewItem item in lstShippingMap.Items)
             {
                 var eauto = item.Tag as ErpShipMethod;
@@ -199,7 +220,18 @@
             if (!ValidateList())
                 return;
             
-            SaveList();
+            var keptMappings = GetUnreplacedMappings();
+            if (keptMappings.Count > 0)
+            {
+                var answer = MessageBox.Show(string.Format("Saved mappings not listed because their vendor shipping method is unavailable: {0}.\nDo you want to keep them?", keptMappings.Count), "Unlisted Mappings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel returns to the form with nothing saved.
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.No)
+                    keptMappings.Clear();
+            }
+
+            SaveList(keptMappings);
             this.Hide();
         }
 
